When the SFP module state of a line interface is unavailable, its settings explain why with a single text, and that text covers only the first of three conditions that fails. If the interface is disabled and the DDM function is off as well, the second obstacle surfaces only after the first is fixed. Callers also cannot tell which condition failed without comparing resource texts. Let callers obtain every unmet condition, both as a distinguishable value and as its text, in the order used today. The existing single reason must keep returning exactly what it returns now.

GetReason looks at three things: GeneralParams.EnableLineInterface, GeneralParams.IsSFPModuleSupported and SfpModuleParams.DDMInOutFunctionEnabled. When all three hold it returns string.Empty. Otherwise a nested conditional picks one resource text: LineInterfaceDisable if the interface is off, LineInterfaceNotSupported if the interface is on but the module is unsupported, and DDMFunctionDisabled when only the DDM check fails. One string comes out, so everything after the first failed check is lost.

That loss matters to whoever configures the device. The SFP module state view model reads GetReason for each line interface, presumably to tell the user why there is nothing to display. Someone with two settings to correct learns about them one at a time. The result is also only a resource text, so code that wants to react to a particular condition has to compare it with the resources, which is brittle if the wording changes or is translated.

I want the three checks to live in one place and produce a sequence instead of a choice. A small enum, LineInterfaceSfpCondition, names the conditions, and UnmetSfpConditions yields those that do not hold. A private GetReasonText maps a condition to its existing resource text, and GetAllReasons applies that mapping to the sequence. No new resource texts are needed, because each condition already has one.

The obvious alternative is to leave the nested conditional alone and write a separate collector beside it. Then the conditions, their order and their texts would be stated twice, and a fourth condition could easily reach one copy and not the other. Joining all the texts inside GetReason is worse, since the view model already consumes that value and would suddenly receive a longer string. A flags enum would also work, but it carries no order by itself, and it would force all three settings to be read even when only the first answer is wanted.

That last point decides me in favour of an iterator. Today DDMInOutFunctionEnabled is not read when the interface is disabled or the module unsupported, because the && chain stops early. It is probably a plain setting with no side effects, but I would rather not depend on that for an existing member. With yield return, GetReason can take the first element of GetAllReasons and stop, so the later settings remain unread exactly as now. DefaultIfEmpty(string.Empty) followed by First() gives the empty string when nothing is wrong, and otherwise passes the resource value through untouched. The comment above that return, about the empty result and the order of the checks, stays true.

Take an interface with EnableLineInterface false, IsSFPModuleSupported true and DDMInOutFunctionEnabled false. The present code returns Resources.LineInterfaceDisable and says nothing about DDM. Afterwards GetReason still returns Resources.LineInterfaceDisable, UnmetSfpConditions yields LineInterfaceEnabled and DdmFunctionEnabled, and GetAllReasons yields LineInterfaceDisable followed by DDMFunctionDisabled. With the interface enabled, the module unsupported and DDM off, GetReason gives Resources.LineInterfaceNotSupported before and after, while the full account also contains the DDM text. With all three true, GetReason is string.Empty and both sequences are empty.

There are two subtleties worth writing down. The enum members name the condition that should hold, not the fault, so seeing LineInterfaceEnabled among the unmet conditions means the interface is disabled; the comment on the enum has to say this. The sequences are also evaluated on enumeration, so a caller who keeps one and walks it again after changing a setting sees the new state. That suits a settings object, but a caller who wants a snapshot must copy it, and the comment on UnmetSfpConditions should mention the moment of reading.

I also have to decide whether an unsupported module should suppress the DDM condition in the full account. I keep the three checks independent: the present code treats them as separate requirements, and hiding one would bring back the step-by-step discovery I am trying to remove. A view that finds the DDM text redundant for an unsupported module can filter it out, now that conditions are distinguishable without looking at the wording.

Besides the members themselves, the file needs System.Linq, and the header description should mention the full account alongside GetReason. A test should go through all eight combinations of the three settings and check that GetReason matches the present choice, that UnmetSfpConditions holds exactly the false ones in the order interface, module, DDM, and that GetAllReasons has the corresponding text at each position. The combination with everything true deserves its own assertion that GetReason is an empty string and not null, because that is the case where First() depends on the default element.

@@ -1,15 +1,26 @@
 /*
  * Groups the settings of one line interface into one list element: general, command-set, time-slot
  * and SFP-module parameters, each built from the same configuration and line-interface index.
- * GetReason returns a resource text naming which of three conditions is not met.
+ * UnmetSfpConditions lists which of three conditions for the SFP module state are not met;
+ * GetReason returns a resource text for the first of them, GetAllReasons one text for each.
  * LineInterfaceSettingsList holds these elements.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Melrevio.CZGLib.CZG;
 using Melrevio.Common.Properties;
 
 namespace Melrevio.CZGLib.CZG2.LineInterface
 {
+    // Conditions that must all hold for the SFP module state to be available. Each member names
+    // the required state, so an unmet LineInterfaceEnabled means that the interface is disabled.
+    public enum LineInterfaceSfpCondition
+    {
+        LineInterfaceEnabled,
+        SfpModuleSupported,
+        DdmFunctionEnabled
+    }
+
     public class LineInterfaceSettings : CZGElement<LineInterfaceSettingsList>
     {
         public bool Enable;
@@ -36,6 +47,21 @@
         /// Параметры SFP-модуля
         /// </summary>
         public LineInterfaceSfpModule SfpModuleParams { get; private set; }
+
+        // The settings are read during enumeration, one check at a time: a caller that stops at
+        // the first unmet condition does not read the later ones.
+        public IEnumerable<LineInterfaceSfpCondition> UnmetSfpConditions
+        {
+            get
+            {
+                if (!GeneralParams.EnableLineInterface)
+                    yield return LineInterfaceSfpCondition.LineInterfaceEnabled;
+                if (!GeneralParams.IsSFPModuleSupported)
+                    yield return LineInterfaceSfpCondition.SfpModuleSupported;
+                if (!SfpModuleParams.DDMInOutFunctionEnabled)
+                    yield return LineInterfaceSfpCondition.DdmFunctionEnabled;
+            }
+        }
         
         public string GetReason
         {
@@ -44,12 +70,29 @@
                 // The result is empty only when the line interface is enabled, SFP is supported
                 // and the DDM function is on. Otherwise the first failed check picks the message,
                 // in this order: disabled interface, then unsupported module, then disabled DDM.
-                return GeneralParams.EnableLineInterface && GeneralParams.IsSFPModuleSupported &&
-                       SfpModuleParams.DDMInOutFunctionEnabled ? string.Empty :
-                    (!GeneralParams.EnableLineInterface ?
-                    Resources.LineInterfaceDisable :
-                        (!GeneralParams.IsSFPModuleSupported ? Resources.LineInterfaceNotSupported : Resources.DDMFunctionDisabled)
-                    );
+                return GetAllReasons.DefaultIfEmpty(string.Empty).First();
+            }
+        }
+
+        private static string GetReasonText(LineInterfaceSfpCondition condition)
+        {
+            switch (condition)
+            {
+                case LineInterfaceSfpCondition.LineInterfaceEnabled:
+                    return Resources.LineInterfaceDisable;
+                case LineInterfaceSfpCondition.SfpModuleSupported:
+                    return Resources.LineInterfaceNotSupported;
+                default:
+                    return Resources.DDMFunctionDisabled;
+            }
+        }
+
+        // One text for each unmet condition, in the order of UnmetSfpConditions.
+        public IEnumerable<string> GetAllReasons
+        {
+            get
+            {
+                return UnmetSfpConditions.Select(GetReasonText);
             }
         }
     }
